The length statistics on Chord (Mean, Std, Min, Max) and MaxChordCountX always evaluate the whole array. When a Chord array is used as a buffer that is larger than the number of runs stored in it, the unused entries are counted as runs of length 0 on row 0. That distorts the results unless the caller copies the runs into an exact array first.

Let callers of these five methods also pass a count, so that only the first count entries are evaluated. A count of 0 gives 0, and a count that is negative or exceeds the array length is rejected with an ArgumentOutOfRangeException. Existing one-argument calls keep their results.

All five statistics take a Chord[] and begin the same way: imax is set to chords.Length, and a length of 0 returns 0 at once. After that, imax is the only thing that says how many runs there are. The methods therefore equate the capacity of the array with the number of runs in it, and a caller has no way to say that the two differ.

That matters because Chord is a struct. A fresh Chord[] has no empty slots that a loop could recognise, only entries whose Y, X and Length are all 0. Such an entry looks exactly like a run of length 0 on row 0, so each statistic takes it as data.

Arrays with spare room are a natural thing in this program. Region2d allocates one with new Chord[nChordDouble], which is probably a buffer that grows by doubling. I still have to check how its runs are handed out, but probably they are copied into an exact array before anyone computes statistics on them. That copy is the price of the present signatures.

Take a buffer of 8 entries of which 3 are filled: two runs on row 3 with lengths 10 and 20, and one run on row 4 with length 30. With the present lines imax is 8. Mean gives 60 / 8 = 7.5 and Min gives 0, because five unused entries take part. Max gives 30, which is right only because the unused lengths are smaller than the real ones.

MaxChordCountX is hit hardest by the same buffer. The five unused entries all have Y equal to 0 and lie next to each other, so they form the largest row group, and the method answers 5. The true answer is 2, from the two runs on row 3. Nothing about a 5 looks suspicious, so a caller could easily use it to size something else.

With a count of 3, imax becomes 3 and the unused entries are never read. Mean gives 60 / 3 = 20, Min gives 10, Max gives 30 and MaxChordCountX gives 2. For Std, the sum of 60 and the sum of squares of 1400 are the same either way, since zeros add nothing to them. What changes there is the number of runs, which is 3 instead of 8.

I considered skipping entries whose Length is 0 instead, which would need no new parameter. That would change what today's callers get if an array really holds runs of length 0, and it would turn a data value into a marker. Another way would be to use Array.Resize on the caller's side, but that is just the copy I want to make unnecessary. An explicit count says what is meant and touches no existing result.

I also thought about a start index next to the count. It would allow statistics on a slice in the middle of the array, but the need here is a buffer filled from the front, and for that a count is enough. A start index would also force changes in every loop, whereas the count only replaces the value that goes into imax. The bodies below that line can stay as they are.

The one-argument methods have to remain, because Measure2dGeometric calls Chord.Min(chs), Chord.Max(chs), Chord.Mean(chs) and Chord.Std(chs), and Regions2dOperations passes the result of GetChords() to MaxChordCountX. I keep each of them as a separate overload that forwards chords.Length as the count. An optional parameter would not work well, because its default would have to be a constant that stands for the full length, and that constant would then have to be accepted as a special count.

For those callers the forwarding is neutral. The count is then always equal to chords.Length, so it is always valid, and imax gets the value it gets today. An empty array still reaches the check for 0 and returns 0. A null array still fails on chords.Length, as it does now.

The count itself needs a check, because the bodies are not safe for a negative value. They only test for imax == 0, so a negative count would pass that test. In Min the loop would then not run, and the method would be left with its start value Int32.MaxValue. MaxChordCountX would go on to read chords[0] although no run was asked for. Such answers are worse than a failure.

A count above the array length would run into an IndexOutOfRangeException somewhere inside a loop, which does not tell the caller which argument was wrong. I put both bounds into one private helper, CheckCount, which throws an ArgumentOutOfRangeException naming count and otherwise returns the count. Each statistic can then assign its imax from that call. The System namespace is already used here, since Int64 and Int32 come from it, so no import is needed.

Some comments need care as well. The remark in Min that it returns 0 for an empty array belongs to the method that does the work, and it should speak of a count of 0, which covers the empty array too. The file header says that the statistics return zero for an empty array, and it should now mention the count and the rejection of invalid values. For MaxChordCountX I want the new summary to state that runs of one row have to be adjacent, because a count that cuts a row in two simply shortens that row's group.

A test should use the buffer of 8 with 3 filled entries and pin 20, 10, 30 and 2 for Mean, Min, Max and MaxChordCountX with a count of 3. For Std it should compare the result with that of an exact array of the same three runs. It should also check that a count of 0 on a filled array gives 0 in all five methods, that a count equal to the array length matches the one-argument call, and that -1 and 9 are both rejected for the buffer of 8.

@@ -2,7 +2,10 @@
  * Defines the basic row run with a row Y, a start X and a Length, and static statistics over
  * arrays of such runs. The end of a run is treated elsewhere as X + Length, exclusive. The sort
  * key packs Y above X so that ordering by key groups runs by row and then by start. The statistics
- * return zero for an empty array instead of failing.
+ * return zero for an empty array instead of failing. Each statistic can also be limited to the
+ * first count entries, for arrays that are used as buffers and are only partly filled. A count of
+ * zero is treated like an empty array, and a count outside 0..Length is rejected with an
+ * ArgumentOutOfRangeException.
  */
 #region Using directives
 
@@ -83,11 +86,32 @@
         #region ChordArray Members
 
         /// <summary>
+        /// Check the number of chords to evaluate and return it. The statistics only test for a
+        /// count of 0 themselves, so a negative count must not get through to them.
+        /// </summary>
+        private static int CheckCount(Chord[] chords, int count)
+        {
+            if (count < 0 || count > chords.Length)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            return count;
+        }
+        /// <summary>
         /// Get mean value of chords[].Length
         /// </summary>
         public static double Mean(Chord[] chords)
         {
-            int imax = chords.Length;
+            return Mean(chords, chords.Length);
+        }
+        /// <summary>
+        /// Get mean value of Length over the first count chords.
+        /// Entries from index count on are not read, so they may be unused.
+        /// Returns 0 if count is 0.
+        /// </summary>
+        public static double Mean(Chord[] chords, int count)
+        {
+            int imax = CheckCount(chords, count);
             if (imax == 0) return 0.0;
             Int64 lenSum = 0;
             for (int ix = 0; ix < imax; ix++)
@@ -101,7 +125,16 @@
         /// </summary>
         public static double Std(Chord[] chords)
         {
-            int imax = chords.Length;
+            return Std(chords, chords.Length);
+        }
+        /// <summary>
+        /// Stdev of Length over the first count chords.
+        /// Entries from index count on are not read, so they may be unused.
+        /// Returns 0 if count is 0.
+        /// </summary>
+        public static double Std(Chord[] chords, int count)
+        {
+            int imax = CheckCount(chords, count);
             if (imax == 0) return 0.0;
             Int64 lenSum = 0;
             Int64 lenSumSquare = 0;
@@ -125,9 +158,17 @@
         /// </summary>
         public static int Min(Chord[] chords)
         {
-            // Returns 0 for an empty array; otherwise the result is the smallest Length, which can
-            // be negative if such runs are stored.
-            int imax = chords.Length;
+            return Min(chords, chords.Length);
+        }
+        /// <summary>
+        /// Minimum value of Length over the first count chords.
+        /// Entries from index count on are not read, so they may be unused.
+        /// </summary>
+        public static int Min(Chord[] chords, int count)
+        {
+            // Returns 0 if count is 0, which includes an empty array; otherwise the result is the
+            // smallest Length, which can be negative if such runs are stored.
+            int imax = CheckCount(chords, count);
             if (imax == 0) return 0;
             int min = Int32.MaxValue;
             for (int ix = 0; ix < imax; ix++)
@@ -144,7 +185,16 @@
         /// </summary>
         public static int Max(Chord[] chords)
         {
-            int imax = chords.Length;
+            return Max(chords, chords.Length);
+        }
+        /// <summary>
+        /// Maximum value of Length over the first count chords.
+        /// Entries from index count on are not read, so they may be unused.
+        /// Returns 0 if count is 0.
+        /// </summary>
+        public static int Max(Chord[] chords, int count)
+        {
+            int imax = CheckCount(chords, count);
             if (imax == 0) return 0;
             int max = Int32.MinValue;
             for (int ix = 0; ix < imax; ix++)
@@ -161,7 +211,17 @@
         /// </summary>
         public static int MaxChordCountX(Chord[] chords)
         {
-            int imax = chords.Length;
+            return MaxChordCountX(chords, chords.Length);
+        }
+        /// <summary>
+        /// Get the largest number of chords on one y line over the first count chords.
+        /// Chords of one line have to be adjacent, because a group ends where Y changes.
+        /// Entries from index count on are not read; unused ones would otherwise count as
+        /// chords on line 0. Returns 0 if count is 0.
+        /// </summary>
+        public static int MaxChordCountX(Chord[] chords, int count)
+        {
+            int imax = CheckCount(chords, count);
             if (imax == 0) return 0;
 
             int prevy = chords[0].Y;
